The wizard library image picker can only be used with the mouse. The bordered thumbnail shows the caller's current image, but that border cannot be moved, and a choice needs a left click. In a long collection the bordered thumbnail may also start out of sight.

Let the arrow keys, Home and End move the highlight, and let Enter choose the highlighted image exactly as a left click does. The highlight should be in view when the dialog opens and as it moves. Typing in the description box must keep working, and an image just deleted must never be choosable.

The picker has a notion of a current thumbnail, but it is only decoration. Select gives one PictureBox a FixedSingle border and stores it in m_ctrlSelected, and the only thing done with that field afterwards is to clear the old border when another thumbnail is selected. The choice itself is made in ctrl_MouseClick, which ignores the border, takes the Tag of the clicked control, puts it in m_element and closes with OK. So the highlight and the pick never meet, and the keyboard has no part in either.

PictureBox cannot take focus in the ordinary way, so key events on the thumbnails would never fire. I could derive a focusable thumbnail, but that means a new control, focus painting and tab stops for every image in the library. The form already tracks one current thumbnail, so it is simpler to let the form interpret the keys and move that highlight. ProcessCmdKey is the right hook, because it sees arrow keys and Enter before the focused control or the dialog key handling consumes them. A KeyDown handler with key preview would miss arrows that a focused button turns into focus movement.

The pick should exist once. I take the two statements that assign m_element and close with OK out of ctrl_MouseClick and put them in Pick, which takes the thumbnail. The mouse handler keeps its left button test and calls Pick, and Enter calls Pick with m_ctrlSelected. The order matters: GetElement reads m_element.ID after OK, so m_element has to be assigned before the dialog result is set. The comment in GetElement names ctrl_MouseClick as the only place that sets OK, so it has to name Pick instead.

Moving the highlight must not change m_element. That field is what the dialog hands back, and it should change only when something is picked. If a user presses Right three times and then closes the window, the result is not OK and the caller's Guid should stay as it was. TemplatePanel calls the static ShowDialog in two places with a picture box and a ref Guid and compares the result with OK. That signature and that contract stay as they are.

Left and Right are steps through the panel's control order. Take three images A, B and C, opened with B's Guid, so B has the border. Today Right leaves the border on B, and Enter goes to whatever has focus. With the new handling, Right gives index 1 plus 1, so C gets the border, and Enter stores C's item and closes with OK. A second Right would ask for index 3 of 3, which is out of range, so the highlight stays on C. I prefer stopping at the ends to wrapping, since Home and End already give a quick jump.

Up and Down need the layout, because the number of thumbnails per row depends on the panel's width. I could divide the width by the thumbnail size plus margin, but that repeats the panel's own arithmetic and goes wrong when a scrollbar takes some of the width. Comparing the actual Top and Left values avoids that. The target is the nearest row in the wanted direction, and within that row the thumbnail whose Left is closest. Scrolling shifts every child by the same amount, so the differences still hold in a scrolled panel.

A short last row shows why the column comparison is needed. With twelve images laid out five to a row, index 9 is the fifth thumbnail of the second row, and the third row holds only indexes 10 and 11. Down from 9 finds both in the nearest lower row and takes 11, because its Left is closer. Today the same key does nothing to the highlight. Up from 11 then goes to index 6, straight above it, rather than back to 9. That is plain grid behaviour, and I do not think remembering a column is worth another field.

There may be no highlight at all, for instance when the caller's Guid probably matches no item. An arrow key then starts at the first thumbnail, and Home and End work as usual. Enter with no highlight is not handled and goes to the base class, so it does what it does now. An empty panel handles none of these keys, which also makes reading index 0 safe in the helpers.

Enter does change meaning in one situation. If the add button has focus and a thumbnail is highlighted, Enter now picks the thumbnail instead of pressing the button. I accept that, because the highlight is what the user sees as current, and Space is the usual way to press a focused button. Arrow keys likewise stop moving focus between controls while there are thumbnails, but Tab is not touched. Only plain keys match, since keyData includes the modifiers, so combinations such as Ctrl+Enter still reach the base class.

The description box is the other competitor for these keys. When txtDesc is the active control and holds text, Left, Right, Home and End belong to the caret, so the form passes everything on. When it is empty there is no caret movement to lose, and the keys go to the thumbnails. Without that second condition, a dialog that opens with focus in an empty box would seem to ignore the keyboard. I compare with ReferenceEquals because only identity matters here.

Deletion needs care now that the highlight can be picked. The delete handler removes the item from Items, detaches the control and disposes it, but m_ctrlSelected can go on pointing at that control. Today this only means that a later Select clears the border of a dead control. With Enter in play, deleting the highlighted image and pressing Enter would hand back the Guid of an image that is no longer in the collection. So the handler drops the highlight first when it is on the doomed thumbnail, and Select has to accept null for that.

I considered passing the highlight to a neighbour after a deletion, but then Enter would choose an image the user never pointed at. Clearing is the honest result. I also leave the Delete key alone. The menu command removes the image and raises the autosave at once, with no question asked, and that is too much to hang on a single key next to the arrows.

Visibility is the last part. DetailUpDate adds every thumbnail and resumes layout, but never scrolls to the bordered one, so in a long collection the starting point can lie below the visible area. After ResumeLayout the positions are final, and that is the moment to call ScrollControlIntoView. MoveSelection does the same after each move. I keep the scroll out of Select, because AddControlItem probably calls Select before the thumbnail belongs to the panel. The call has no effect if the panel does not scroll automatically, which still has to be checked in the designer settings.

Tests should pin that Enter after a move returns OK with the moved-to Guid, that closing after a move leaves the caller's Guid alone, and that a left click still picks at once. They should also cover both ends of the list, Down into a short last row, an empty collection, and the first arrow press with nothing highlighted. The deletion case deserves its own check: delete the highlighted thumbnail, press Enter, and no deleted image comes back. Finally, with text in the description box, Left and Right should move the caret and leave the border where it is.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick, add, replace or delete images in the wizard library's image collection,
  * shown as 50x50 thumbnails. The static ShowDialog opens the form beside a given control and
- * preselects the image with the given Guid. A left click on a thumbnail stores that image and
- * closes with OK, and the Guid goes back to the caller. The add button and the context menu change
+ * preselects the image with the given Guid. The arrow keys, Home and End move the highlight. A left
+ * click on a thumbnail, or Enter on the highlighted one, stores that image and closes with OK, and
+ * the Guid goes back to the caller. The add button and the context menu change
  * the collection directly and raise an autosave event after each change.
  */
 using System;
@@ -38,14 +39,14 @@
         }
 
         /// <summary>
-        /// The chosen image: set from the caller's Guid before showing, replaced by a left click,
-        /// and read back after OK.
+        /// The chosen image: set from the caller's Guid before showing, replaced by a left click
+        /// or by Enter, and read back after OK. Moving the highlight alone does not change it.
         /// </summary>
         private BaseDataImage m_element;
         private Guid GetElement()
         {
-            // In this form, OK is set only by ctrl_MouseClick, which assigns m_element first, so
-            // this is read only after a thumbnail was picked.
+            // In this form, OK is set only by Pick, which assigns m_element first, so this is
+            // read only after a thumbnail was picked.
             return m_element.ID;
         }
 
@@ -116,6 +117,9 @@
                 AddControlItem(item);
             }
             flpImages.ResumeLayout();
+            // The positions are final only after the layout, so the highlighted thumbnail is
+            // brought into view here and not while the thumbnails are being added.
+            if (m_ctrlSelected != null) flpImages.ScrollControlIntoView(m_ctrlSelected);
         }
 
         private void AddControlItem(BaseDataImage item)
@@ -138,13 +142,14 @@
         PictureBox m_ctrlSelected;
         /// <summary>
         /// At most one thumbnail carries a border. The previous one is cleared first, and the cast
-        /// holds because every thumbnail comes from CreateControl.
+        /// holds because every thumbnail comes from CreateControl. Null leaves no thumbnail
+        /// highlighted.
         /// </summary>
         private void Select(Control sender)
         {
             PictureBox ctrl = sender as PictureBox;
             if (m_ctrlSelected != null) m_ctrlSelected.BorderStyle = BorderStyle.None;
-            ctrl.BorderStyle = BorderStyle.FixedSingle;
+            if (ctrl != null) ctrl.BorderStyle = BorderStyle.FixedSingle;
             m_ctrlSelected = ctrl;
         }
 
@@ -171,7 +176,15 @@
             // Other buttons are ignored here so that a right click only opens the context menu and
             // does not pick the image.
             if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
-            Control ctrl = sender as Control;
+            Pick(sender as Control);
+        }
+
+        /// <summary>
+        /// Stores the image of the given thumbnail as the chosen one and closes with OK. Used by
+        /// the left click and by Enter.
+        /// </summary>
+        private void Pick(Control ctrl)
+        {
             m_element = ctrl.Tag as BaseDataImage;
             Close(DialogResult.OK);
         }
@@ -188,6 +201,104 @@
         {
             Control ctrl = sender as Control;
             ctrl.BackColor = Color.LightBlue;
+        }
+
+        #endregion
+        //---------------------------------------------------------------
+
+        //---------------------------------------------------------------
+        #region Keyboard
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While the description holds text, these keys belong to editing it.
+            bool editing = object.ReferenceEquals(ActiveControl, txtDesc) && txtDesc.Text.Length > 0;
+            if (!editing && HandleKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used for the thumbnails. Any other key keeps its normal
+        /// meaning in the form.
+        /// </summary>
+        private bool HandleKey(Keys keyData)
+        {
+            int count = flpImages.Controls.Count;
+            if (count == 0) return false;
+            //
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelection(GetByStep(-1));
+                    return true;
+                case Keys.Right:
+                    MoveSelection(GetByStep(1));
+                    return true;
+                case Keys.Up:
+                    MoveSelection(GetByRow(false));
+                    return true;
+                case Keys.Down:
+                    MoveSelection(GetByRow(true));
+                    return true;
+                case Keys.Home:
+                    MoveSelection(flpImages.Controls[0]);
+                    return true;
+                case Keys.End:
+                    MoveSelection(flpImages.Controls[count - 1]);
+                    return true;
+                case Keys.Enter:
+                    if (m_ctrlSelected == null) return false;
+                    Pick(m_ctrlSelected);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveSelection(Control target)
+        {
+            // Null means there is no thumbnail in that direction, so the highlight stays.
+            if (target == null) return;
+            Select(target);
+            flpImages.ScrollControlIntoView(target);
+        }
+
+        /// <summary>
+        /// The thumbnail the given number of places away in panel order, or null past either end.
+        /// Without a highlight the first thumbnail is the starting point.
+        /// </summary>
+        private Control GetByStep(int step)
+        {
+            if (m_ctrlSelected == null) return flpImages.Controls[0];
+            int index = flpImages.Controls.IndexOf(m_ctrlSelected) + step;
+            if (index < 0 || index >= flpImages.Controls.Count) return null;
+            return flpImages.Controls[index];
+        }
+
+        /// <summary>
+        /// The closest thumbnail in the next row below or above, or null if there is no such row.
+        /// Real positions are compared because the panel decides how many thumbnails fit in a row.
+        /// </summary>
+        private Control GetByRow(bool down)
+        {
+            if (m_ctrlSelected == null) return flpImages.Controls[0];
+            Control best = null;
+            int bestRow = 0;
+            int bestColumn = 0;
+            foreach (Control ctrl in flpImages.Controls)
+            {
+                int row = down ? ctrl.Top - m_ctrlSelected.Top : m_ctrlSelected.Top - ctrl.Top;
+                if (row <= 0) continue;
+                int column = Math.Abs(ctrl.Left - m_ctrlSelected.Left);
+                // The nearest row wins first, then the nearest column inside that row.
+                if (best == null || row < bestRow || (row == bestRow && column < bestColumn))
+                {
+                    best = ctrl;
+                    bestRow = row;
+                    bestColumn = column;
+                }
+            }
+            return best;
         }
 
         #endregion
@@ -220,6 +331,8 @@
             // The item is removed from the collection, then from the panel, and the control is
             // disposed once it is detached.
             Items.Remove(dataItem);
+            // A deleted thumbnail must not stay highlighted, or Enter would still pick its image.
+            if (ctrl == m_ctrlSelected) Select(null);
             flpImages.Controls.Remove(ctrl);
             ctrl.Dispose();
             //
